When two add-mode injections for a parameter carry plugin names that differ only in letter case, both are kept and both are summed, so one plugin's contribution counts twice until the older one times out. Overrides already treat such names as the same plugin, so the two modes disagree about who sent a value. An add from the same plugin, whatever the casing, should replace its previous add for as long as the parameter is active, including after timeouts have been processed. The tracked number of adding plugins should also be correct as soon as an add arrives.

The class has two ways of deciding whether two injections come from the same plugin. HasOverrideFromOtherPlugin compares the stored name with StringComparison.OrdinalIgnoreCase, and its comment says outright that a plugin differing only in case counts as the same plugin. The additive values live in a Dictionary keyed by plugin name and created without a comparer, so there the match is exact and case matters. The same sender is one plugin for an override and two plugins for an add.

The effect reaches the final value. AddData looks up SentByPlugin with ContainsKey, finds nothing when the casing has changed, and takes the Add branch. GetValue then loops over every entry in addPluginValues and adds each one to the result. Nothing fails; the parameter is simply pushed too far until the older entry times out.

Take a tracked value of 4 with no override. "FaceTool" adds 3, and then "facetool" adds 3. Today the dictionary holds two entries and GetValue returns 4 + 3 + 3 = 10. With case-insensitive keys the second add lands on the first entry, and the result is 4 + 3 = 7. If the second add carries 1 instead, today's result is 8, while the intended one is 5, because the newer value replaces the older one instead of piling on top.

The obvious step is to give the dictionary StringComparer.OrdinalIgnoreCase, which is the same rule the override check applies. On its own that is not enough. ProgressTimeout replaces the dictionary on each call that finds active adds, through Where and ToDictionary, and that form of ToDictionary builds its result with the default comparer. The first timeout step would therefore quietly bring exact matching back. An add from "FaceTool", one step, then an add from "facetool" would again give two entries, and a check that never advances time would miss it.

I could pass the comparer to ToDictionary as well, and that would work. But the rule would then have to be repeated wherever the dictionary is built, and forgetting it causes no error at all. I prefer to create the dictionary once, make the field readonly, and remove expired entries in place. The comparer then lasts as long as the object does, and the compiler rejects any later attempt to swap in a dictionary with a different one. The Linq import goes along with the query that needed it.

Lowercasing the name before using it as a key is the other tempting route. It would mean remembering the conversion at each access, and lowercasing is not exactly the comparison the override check uses. A comparer on the collection states the rule directly and leaves the name inside the stored value as the plugin sent it.

In-place removal needs two passes, since removing from a dictionary while enumerating it can invalidate the enumerator. The first pass calls ProgressTimeout once on every add and collects the keys of those that report expiry; the second removes them. Each value still advances exactly once per call by deltaTime, as it does under the present filter, and values that have not expired stay as they are. The list of expired keys is only created when something has expired, so an ordinary step with live adds no longer allocates a new dictionary.

AddData becomes simpler at the same time. The indexer already inserts a missing key and overwrites an existing one, so the ContainsKey branch has no work left to do. One detail is worth knowing: when "facetool" overwrites "FaceTool", the dictionary keeps the first spelling as its key, while the stored value carries the newer name. That is harmless here, because the key serves only for matching and for removal, and both ignore case.

The bookkeeping fields need attention too. AddData currently sets hasAddPlugins but leaves addPluginCount alone, so the count lags until the next ProgressTimeout: after a first add the flag is true while the count is still 0. Since the point is to count each plugin once, I want the number to be right as soon as an add is stored. Deriving both fields from the dictionary in one small private method, called after an add and after expiry, keeps them consistent. It also makes the separate reset to 0 unnecessary, because the flag only becomes false in the same step that sets the count to 0.

Several things should remain as they are. Adds from names that differ by more than case still accumulate: a blended value of 5 plus 1 from one plugin and 2 from another still gives 8. An override and an add from the same plugin can still coexist, because the set branch is not involved. ProgressTimeout still returns true while either kind is active. Reusing slots after removals may change the order in which adds are enumerated, which can matter only for floating-point rounding in the sum.

Callers need no adjustment. The inject request executor calls AddData with a request and its mode, both for a parameter already being tracked and for a new one, and the model animator calls GetValue with a tracked or default value. The signatures and argument meanings are the same. The only difference they can notice is the intended one: a second add under a differently cased name no longer increases the result.

A test should pin down the sequence more than the single call. It should add 3 as "FaceTool" and 3 as "facetool" and expect 7 from GetValue(4), then repeat this with a ProgressTimeout step between the two adds, short enough that the first stays alive. It should also check that two truly different names still sum, that an expired add disappears while a longer-lived one remains, and that ProgressTimeout returns false once the last add has expired and no override is set.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Live2D.Cubism.Core;
 using Live2D.Cubism.Framework;
@@ -39,7 +38,10 @@
     // name of --> plugin's name
     private InjectParameterValue overridePluginValue;
     // name of plugins vs add
-    private Dictionary<string, InjectParameterValue> addPluginValues = new Dictionary<string, InjectParameterValue>();
+    // Names are matched case-insensitively, like the override check does. Never rebuilt, so that
+    // the comparer cannot get lost along the way.
+    private readonly Dictionary<string, InjectParameterValue> addPluginValues =
+        new Dictionary<string, InjectParameterValue>(StringComparer.OrdinalIgnoreCase);
 
 
     
@@ -57,7 +59,7 @@
         {
             otherPlugin = overridePluginValue.GetPluginName();
             // Compared case-insensitively, so a plugin differing only in case counts as the same
-            // plugin.
+            // plugin. The additive values are keyed by the same rule.
             return !otherPlugin.Equals(pluginName, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -82,18 +84,10 @@
         }
         else if (paramMode == InjectParameterDataMode.add)
         {
-            hasAddPlugins = true;
-            
-
-            // update
-            if (addPluginValues.ContainsKey(newTrackingParam.SentByPlugin))
-            {
-                addPluginValues[newTrackingParam.SentByPlugin] = data;
-            }
-            else
-            {
-                addPluginValues.Add(newTrackingParam.SentByPlugin, data); 
-            }
+            // One value per plugin: a new add replaces the previous one of the same plugin, also
+            // when its name arrives with different casing.
+            addPluginValues[newTrackingParam.SentByPlugin] = data;
+            RefreshAddState();
         }
     }
 
@@ -113,20 +107,55 @@
         
         if (hasAddPlugins)
         {
-            // find out which ones timed out, then remove all of them; leaving the "not timed out" ones unaffected
-            addPluginValues = addPluginValues.Where((pair) => !pair.Value.ProgressTimeout(deltaTime)).ToDictionary((pair) => pair.Key, pair => pair.Value);
-
-            addPluginCount = addPluginValues.Count;
-            hasAddPlugins = addPluginCount > 0; // remove flag if no values left
-        }
-        else
-        {
-            addPluginCount = 0;
+            RemoveTimedOutAdds(deltaTime);
+            RefreshAddState();
         }
 
         // False once neither an override nor any add is left, meaning the parameter can be
         // removed.
         return hasAddPlugins || hasOverridePlugin;
+    }
+
+
+    /// <summary>
+    /// Advances every add by deltaTime and removes the ones that timed out, leaving the others
+    /// unaffected.
+    /// </summary>
+    private void RemoveTimedOutAdds(float deltaTime)
+    {
+        // Collected first, since entries can't be removed while iterating.
+        List<string> timedOutPlugins = null;
+
+        foreach (KeyValuePair<string, InjectParameterValue> pair in addPluginValues)
+        {
+            if (pair.Value.ProgressTimeout(deltaTime))
+            {
+                if (timedOutPlugins == null)
+                {
+                    timedOutPlugins = new List<string>();
+                }
+
+                timedOutPlugins.Add(pair.Key);
+            }
+        }
+
+        if (timedOutPlugins == null)
+        {
+            return;
+        }
+
+        foreach (string pluginName in timedOutPlugins)
+        {
+            addPluginValues.Remove(pluginName);
+        }
+    }
+
+
+    // keep flag and count in line with the adds that are actually stored
+    private void RefreshAddState()
+    {
+        addPluginCount = addPluginValues.Count;
+        hasAddPlugins = addPluginCount > 0; // remove flag if no values left
     }
 
 
@@ -152,7 +181,8 @@
         // ---  finally add ADD VALUES AFTER OVERRIDE --- !
         foreach (InjectParameterValue data in addPluginValues.Values)
         {
-            // Adds apply on top of the blended value, e.g. 5 plus adds of 1 and 2 gives 8.
+            // Adds apply on top of the blended value, one per plugin, e.g. 5 plus 1 from one
+            // plugin and 2 from another gives 8.
             finalValue += data.GetValue();
         }
 
